When a relic of the player's own alliance is under raid, the galaxy map gives it the same dimming and bookmark as one whose raid has finished. The relic shape already has a sprite setting for an own relic under raid, but updating the relic never shows it. Players should be able to tell from the map that their relic is being raided right now. Show that sprite over the relic only while the raid runs, undimmed, with position, size and draw order adjustable in the inspector. Other alliances' relics, dimming and bookmarks stay as they are, and recycled map objects must not keep the marker.

UpdateRelic starts by clearing the dimming, picks a bookmark type from IsPartOfOwnAlliance, and then switches on the relic state. UnderRaid and Raided share one case body: both turn the disabled graphics on and both add a bookmark. Nothing in that body asks which of the two states it is handling, so the map gives a running raid and a finished one exactly the same treatment.

For another alliance's relic that is tolerable, but for the player's own relic the difference matters, because a running raid is the moment to react. The shape has a public OwnRelicUnderRaidSprite under the "Type Specific Settings" header, and its name describes this very situation. UpdateRelic never reads it, so assigning a sprite there has no effect on how the state is drawn.

Take a relic with IsPartOfOwnAlliance true. With State UnderRaid, the present lines clear the dimming, choose OwnAllianceRelicRaid, dim again and add the bookmark. With State Raided they perform the same four steps with the same values. The only input that differs is the state, and the shared case throws that difference away.

The obvious remedy is to assign the sprite to view.SpriteRenderer directly. I decide against it because the method would then have to put the former sprite back whenever the state moves on. These lines only ever touch the renderer's colour, so the regular sprite is probably chosen by the type graphics elsewhere. Overwriting it here would make two places compete for one property, and a missed restore would leave a relic with the wrong art.

Dimming is the second argument against it. ToggleDisabledGraphics(view, true) runs for UnderRaid and probably tints the relic's own renderer, so a swapped sprite would come out dimmed too. A raid in progress should stand out. A separate renderer on a child object lets the relic stay dimmed, as it is today, while the marker above it keeps its full colour.

So I give the relic a child with a SpriteRenderer, found by a fixed name under the view's transform. Being a child, it follows the relic wherever it moves, including any orbiting. The shape holds no reference per relic, which fits its methods: those that handle a relic all receive the view they should work on, so per-relic state belongs on the view and not in the shape.

For taking the marker away I prefer deactivating the child over destroying it. Destroy only takes effect at the end of the frame, so two relic updates in one frame could find an object that is already doomed and switch it on again. Transform.Find does return inactive children, so a hidden marker is found and reused the next time. The cost is at most one inactive child per view that has ever shown a raid.

UpdateRelic hides the marker right beside the call that clears the dimming. That follows the rule the method already has: every update starts from a clean look and only the matching state turns something on. Cooldown, captured and the default branch therefore need no code of their own, and neither does a relic that changes hands, since the next relic update hides the marker before ownership is looked at. Hiding and showing again within one call is never drawn, so an update during a raid causes no flicker.

The decision to show sits in the shared case, after the dimming, and requires both own alliance and UnderRaid. I keep the shared body whole instead of splitting it into two cases, because the dimming and the bookmark call are still identical for both states and a copy of them could drift apart. Placing the marker after ToggleDisabledGraphics, and setting its colour to white on each show, keeps it bright even if the dimming also reaches child renderers.

With the new lines, an own relic in UnderRaid gets its dimming and its OwnAllianceRelicRaid bookmark as before, plus the marker. If the relic's renderer sits at sorting order 5, the default offset of 1 puts the marker at 6 on the same sorting layer. When the state becomes Raided, the marker is hidden at the start of the update and the condition fails, leaving the dimmed relic and its bookmark. A foreign relic in UnderRaid fails the ownership half and looks as it does today.

Position, size and sorting offset become public fields next to the sprite, since they are matters of art and not of code. The defaults are no offset, a scale of 1 and one step above the relic, so a sprite drawn as a variant of the relic lands squarely on it. Shape assets saved without these fields should load with the initialisers. What I still have to check is how the disabled icon is sorted, because it may cover the marker; raising the sorting offset would settle that without touching code.

An empty sprite setting needs a defined outcome. The show method returns before it creates anything, so a shape without the sprite behaves exactly as it does now. That matters for shapes put together in code: the example setups I know of build RelicShape instances with empty rarity tables or with plain graphics, and probably leave this sprite unset. The existing fields keep their names and types, and the new ones all have defaults, so that code compiles unchanged.

Reset has to hide the marker as well. It already returns the rarity label and removes the disabled icon, which means the view is expected to leave in a neutral state. If a view were reset in the middle of a raid and then reused, an active child would carry a raid marker over to whatever that view represents next. Hiding does nothing when the child does not exist, so relics that were never raided pass through Reset untouched.

A test should pin the state and ownership combinations. With a sprite assigned, an own relic in UnderRaid has an active marker child holding that sprite in white, while Raided, OnCooldown and Captured leave it inactive or absent, as does a foreign relic in UnderRaid. Going from UnderRaid to Raided and back should leave exactly one marker child, and Reset during a raid should leave it inactive. A last case with no sprite assigned should find no child created, with the dimming and bookmark still happening.

@@ -3,8 +3,9 @@
  * by RelicType. UpdateCustom replaces the pooled rarity label, which takes its name from
  * localization and its colour from RelicRarityGraphics. A relic in the overflow slot also orbits
  * its master alliance object. UpdateRelic dims the graphics and adds galaxy bookmarks depending on
- * the relic state. Interaction always shows info and adds manage for your own alliance or scout
- * otherwise. Reset returns the label to the pool and removes the disabled icon.
+ * the relic state, and shows a marker over an own alliance relic while it is under raid.
+ * Interaction always shows info and adds manage for your own alliance or scout otherwise. Reset
+ * returns the label to the pool, hides the raid marker and removes the disabled icon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,30 @@
         [Header("Graphics Settings")]
         public RelicGraphics[] Graphics;
 
+        /// <summary>
+        /// Name of the child object that carries the raid marker. FindOwnRaidMarker searches for it.
+        /// </summary>
+        private const string OwnRaidMarkerName = "OwnRaidMarker";
+
+        /// <summary>
+        /// Drawn over an own alliance relic while it is under raid. If it is left empty, such a
+        /// relic gets no marker.
+        /// </summary>
         [Header("Type Specific Settings")]
         public Sprite OwnRelicUnderRaidSprite;
+        /// <summary>
+        /// Position of the raid marker relative to the relic.
+        /// </summary>
+        public Vector3 OwnRelicUnderRaidOffset = Vector3.zero;
+        /// <summary>
+        /// Size of the raid marker relative to the relic.
+        /// </summary>
+        public float OwnRelicUnderRaidScale = 1f;
+        /// <summary>
+        /// Added to the sorting order of the relic's own sprite. Positive values draw the marker
+        /// above the relic.
+        /// </summary>
+        public int OwnRelicUnderRaidSortingOffset = 1;
         /// <summary>
         /// Rarity to colour table read by GetRelicRarityColor. Every rarity a relic can have needs
         /// an entry here, or that lookup throws.
@@ -150,8 +173,10 @@
         public override void UpdateRelic(GalaxyObject view, RelicCommon relicCommon)
         {
             base.UpdateRelic(view, relicCommon);
-            // Dimming is cleared on every update, and only the states below turn it back on.
+            // Dimming and the raid marker are cleared on every update, and only the states below
+            // turn them back on.
             ToggleDisabledGraphics(view, false);
+            HideOwnRaidMarker(view);
 
             // Own-alliance relics are bookmarked as own alliance raids, and all others as other
             // relics.
@@ -161,11 +186,18 @@
 
             // UnderRaid and Raided dim the relic and add a bookmark. OnCooldown only dims it, and
             // Captured only bookmarks it. Any other state resets the sprite colour to white.
-            switch ((CommonData.TypeEnums.RelicState)relicCommon.State)
+            var state = (CommonData.TypeEnums.RelicState)relicCommon.State;
+            switch (state)
             {
                 case CommonData.TypeEnums.RelicState.UnderRaid:
                 case CommonData.TypeEnums.RelicState.Raided:
                     ToggleDisabledGraphics(view, true);
+                    // Only a running raid on an own relic is marked. This comes after the dimming,
+                    // so the marker keeps its full colour.
+                    if (view.Data.IsPartOfOwnAlliance && state == CommonData.TypeEnums.RelicState.UnderRaid)
+                    {
+                        ShowOwnRaidMarker(view);
+                    }
                     SingletonMonoBehaviourSimple<GalaxyMap.Manager.GalaxyBookmarkManager>.Instance
                         .AddGalaxyBookmark(type, view.Data.ClusterId, view.Data.AreaIndex, relicCommon.RelicId);
                     break;
@@ -182,6 +214,61 @@
             }
         }
 
+        private void ShowOwnRaidMarker(GalaxyObject view)
+        {
+            if (OwnRelicUnderRaidSprite == null)
+            {
+                return;
+            }
+
+            // A marker hidden by an earlier update is reused, so a relic never has more than one.
+            var marker = FindOwnRaidMarker(view);
+            if (marker == null)
+            {
+                marker = CreateOwnRaidMarker(view);
+            }
+
+            marker.localPosition = OwnRelicUnderRaidOffset;
+            marker.localScale = Vector3.one * OwnRelicUnderRaidScale;
+
+            var markerRenderer = marker.GetComponent<SpriteRenderer>();
+            markerRenderer.sprite = OwnRelicUnderRaidSprite;
+            markerRenderer.color = Color.white;
+            // Sorted relative to the relic's own sprite, so both stay together on the map.
+            markerRenderer.sortingLayerID = view.SpriteRenderer.sortingLayerID;
+            markerRenderer.sortingOrder = view.SpriteRenderer.sortingOrder + OwnRelicUnderRaidSortingOffset;
+
+            marker.gameObject.SetActive(true);
+        }
+
+        private void HideOwnRaidMarker(GalaxyObject view)
+        {
+            // The marker is only deactivated. Destroy waits for the end of the frame, so a second
+            // update in the same frame could still find the old object.
+            var marker = FindOwnRaidMarker(view);
+            if (marker == null)
+            {
+                return;
+            }
+            marker.gameObject.SetActive(false);
+        }
+
+        private Transform FindOwnRaidMarker(GalaxyObject view)
+        {
+            // Find also returns inactive children, which is how a hidden marker is found again.
+            return view.transform.Find(OwnRaidMarkerName);
+        }
+
+        private Transform CreateOwnRaidMarker(GalaxyObject view)
+        {
+            var markerObject = new GameObject(OwnRaidMarkerName);
+            // Same layer as the relic, so the same cameras draw it.
+            markerObject.layer = view.gameObject.layer;
+            markerObject.transform.SetParent(view.transform, false);
+            markerObject.AddComponent<SpriteRenderer>();
+            return markerObject.transform;
+        }
+
         public override void HandleInteraction(GalaxyObject view, GalaxyObjectActions interaction)
         {
             base.HandleInteraction(view, interaction);
@@ -205,6 +292,8 @@
             base.Reset(view);
             // Returns the rarity label to the pool when the view is reset.
             RemoveRelicRarityLabel(view);
+            // A view reset during a raid must not carry the marker over to its next use.
+            HideOwnRaidMarker(view);
             RemoveDisabledIcon(view);
         }
 
